The image preview in the question editor often shows the wrong file or fails outright. The image list includes pictures found in subfolders of the Image folder. The preview, however, only looks directly inside Image, and it starts its path from the executable's folder rather than from the folder the list was read from. Selecting a picture should preview exactly the file that was listed. A file deleted since the list was built should show nothing.

CreateListSprite reads the Image folder with SearchOption.AllDirectories. It keeps only the .png and .jpg files, reduces each path to its bare file name and sorts the names. Each list item carries only that name as its Content. AfficherImage then rebuilds a path from that name by interpolating the executable's folder, Cm_Selected.Path_Base, Cm_Selected.Nom, "Image" and the name. That path differs from the listing in two ways. It never includes the subfolder where the file actually sits. It also does not start where the listing did, because the listing combined Path_Base with nothing in front, so a relative base resolves against the current directory and an absolute base is used as is.

Take a folder holding "a.png" at the top and "Fonds\b.jpg" below it. The list shows a.png and b.jpg. Selecting b.jpg makes AfficherImage ask for ...\Image\b.jpg, which does not exist, so BitmapImage probably throws while loading. With an absolute Path_Base such as C:\Data, the rebuilt text becomes the exe folder followed by "\C:\Data\...", which is not a usable path even for a.png.

The cleanest source of truth is the listing itself. I keep the full paths CreateListSprite found and sort them by file name. The names in spritelist then come from that same sorted sequence, so each name's index still matches its list index. LoadData relies on that when it calls spritelist.IndexOf(T.Name). OrderBy with the default string comparer orders the names the same way List.Sort did, so the visible order does not move. Each ListViewItem stores its full path, made absolute with Path.GetFullPath, in its Tag. AfficherImage reads that Tag instead of rebuilding a path. Path.GetFullPath resolves against the same current directory that EnumerateFiles used, so the preview opens the very file that was enumerated. BitmapImage also gets the absolute path its Uri needs. I considered searching the Image folder again by name inside AfficherImage. That would rescan the disk on every selection, and it would still need its own copy of the folder-building logic. The Tag keeps the decision in one place.

The stored format stays as it is. SaveData still writes the bare name from Content into ImageFixe.Name, and LoadData still looks names up in spritelist. Explorer_Click keeps its own way of building the folder path; its comment stays accurate. If the file was removed after the list was built, AfficherImage now checks File.Exists and leaves the preview empty rather than throwing. I extend its doc comment to say so. If two subfolders hold files with the same name, both rows appear as before. Each row now previews its own file, though LoadData still selects the first match, which is unchanged behaviour.

A test should pin down three cases. A picture in a subfolder of Image produces a preview source pointing at that subfolder. The order and content of the list are identical to today's sorted names. A listed file deleted before selection leaves Question_Preview_Image visible with a null Source.

@@ -213,14 +213,18 @@
             Image_Path = System.IO.Path.Combine(Image_Path, "Image");
             // Directory.EnumerateFiles throws if the folder does not exist, and nothing here
             // catches that.
-            spritelist = Directory.EnumerateFiles(Image_Path, "*.*", SearchOption.AllDirectories)
-                .Where(s => s.ToLower().EndsWith(".png") || s.ToLower().EndsWith(".jpg")).ToList();
-            spritelist = spritelist.Select(x => Path.GetFileName(x)).ToList();
-            spritelist.Sort();
+            // The full paths are sorted by file name, so each name in spritelist keeps the same
+            // index as the path of the file it came from.
+            List<string> chemins = Directory.EnumerateFiles(Image_Path, "*.*", SearchOption.AllDirectories)
+                .Where(s => s.ToLower().EndsWith(".png") || s.ToLower().EndsWith(".jpg"))
+                .OrderBy(x => Path.GetFileName(x)).ToList();
+            spritelist = chemins.Select(x => Path.GetFileName(x)).ToList();
             int nb = 0;
             foreach (var item in spritelist)
             {
-                ListViewItem item2 = new ListViewItem() { Content = item };
+                // The Tag keeps the absolute path of the listed file, which may sit in a subfolder
+                // of Image, so the preview opens that very file.
+                ListViewItem item2 = new ListViewItem() { Content = item, Tag = Path.GetFullPath(chemins[nb]) };
                 // Even rows get a light tint and odd rows stay white, giving alternating row
                 // colours.
                 Color color = nb % 2 == 0 ? Color.FromRgb(239, 244, 247) : Colors.White;
@@ -646,7 +650,8 @@
 
         /// <summary>
         /// Shows the picture selected in the list over the formula preview. Without a selection
-        /// (no picture chosen, or a file since removed from the Image folder) no picture is shown.
+        /// (no picture chosen, or a file since removed from the Image folder) no picture is shown,
+        /// and neither is one when the listed file was deleted after the list was built.
         /// </summary>
         private void AfficherImage()
         {
@@ -656,9 +661,11 @@
             Question_Preview_Image.Source = null;
             if (Question_ListeImage.SelectedItem == null)
                 return;
-            string nom_image = (Question_ListeImage.SelectedItem as ListViewItem).Content.ToString();
-            string Base_Path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            string Path_Img = $@"{Base_Path}\{Cm_Selected.Path_Base}\{Cm_Selected.Nom}\Image\{nom_image}";
+            // The path recorded by CreateListSprite points to the file that was listed, including
+            // its subfolder, and starts from the same folder the list was read from.
+            string Path_Img = (Question_ListeImage.SelectedItem as ListViewItem).Tag as string;
+            if (Path_Img == null || !File.Exists(Path_Img))
+                return;
             Question_Preview_Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path_Img));
         }
 
